Some grants should never be managed by a schema sync. Grants to built-in or environment-specific principals, such as grants to public or to a deployment role that differs per server, keep coming back as create or drop actions every time. Today they can only be suppressed by dropping all permissions or ignoring them entirely. I want a way to name principals whose grants the sync leaves alone. Their grants should be neither created, dropped nor reissued, while grants to every other principal keep their current behaviour. The set should be empty by default.

The grant pass has three ways of reaching a permission holder. In the normal path, holders of objects being created or missing on the target go through SynchronizeGrantsCreate. Its first loop walks `syncObject.GetChildren(ObjectType.SchemaObjects)` and emits a create-grant action for every permission under each holder. Holders of objects present on both sides, and the database-level holders from the DBGrants step, end up in SynchronizeGrantAlterEx, which acts on each grant's compare status. When permissions are ignored in comparison, a third path reissues target grants on recreated objects. That path skips only holders whose name appears in `droppedNames`. None of the three has a way to leave out a principal chosen by the caller. The only choices are all grants, none through ExcludePermissions, or through IgnorePermissions only the grants reissued on recreated objects.

The ignore branch already has the pattern I need: it skips a holder by its name before reading any of its permissions. I want the same kind of skip, keyed on a set of names the caller supplies, applied at every point where a holder is picked up. That makes four spots. The first is the state the caller sets. The second is the check in the ignore branch, next to the dropped-name test. The third is a check at the top of the holder loop in SynchronizeGrantsCreate. The fourth is a check at the start of SynchronizeGrantAlterEx. Because both the DBGrants loop and SynchronizeGrantsAlter reach holders only through SynchronizeGrantAlterEx, that single check covers both.

For the state I plan a get-only `ExcludedGrantees` of type `ISet<string>`, backed by a readonly HashSet, plus a private `IsExcludedGrantee` helper. A get-only set cannot be nulled out, so I need no null handling at the call sites. The set starts empty, so a Sync built the way callers build it today, with an ActionManager, a pair model and options, emits exactly the same actions as before. I considered a sync option instead, but an option here would need a parsing format for a list of names. Options are also read through a typed getter with shared definitions elsewhere, and I would rather not touch those from this class.

The helper compares names with `StringComparer.OrdinalIgnoreCase`. Principal names are case-insensitive on most servers, and a caller typing "PUBLIC" should not silently miss "public". This differs from the `droppedNames` list, which uses ordinal `List.Contains`. That list holds names the model produced itself, so exact matching suits it. My set holds names a person typed. The helper also treats a null or empty name as never excluded, so a holder without a name behaves as it does now.

In SynchronizeGrantAlterEx, a pair may have only one side. I read the name from Source, and fall back to Target when Source is null. A holder whose grants all have status Added has a source side, and a holder whose grants are all target-only still has a target side, so both get filtered. If both sides are null, nothing is excluded and the method behaves as before. The check runs before `SyncHelper.FindObject`, so an excluded holder also skips the parent lookup. The method is an iterator, so that lookup happens lazily only when the caller enumerates anyway. I also extend the method's summary, because it should say that excluded holders yield nothing.

An example for the alter path: a table exists on both sides, and its "public" holder has one grant with status Added. Today SynchronizeGrantAlterEx yields whatever ids GenerateActionsCreateGrant returns for it. With "public" in `ExcludedGrantees`, the method ends before looking at that grant and yields nothing. A holder "Sales" on the same table with an Unsame grant still yields its drop-grant actions unchanged. An example for the ignore branch: a recreated view whose target holder "deploy_role" has two permissions. Today both are reissued. With "deploy_role" excluded, `continue` skips the holder, exactly as it does for a dropped name.

The recursion in SynchronizeGrantsCreate needs no change beyond the holder loop. Its second loop already skips children that carry the SchemaObjects bit, so excluded holders cannot re-enter through it. The order of the remaining actions is unchanged: excluded holders just contribute nothing at their position. The ExcludePermissions early exit still wins over everything.

A test should run one sync that produces create, alter and ignore-permissions cases for the same principal. It should then assert three things. With the principal excluded, none of its grant actions appear. With the principal excluded but spelled in different letter case, the result is the same. With an empty set, the output matches the present output line for line.

@@ -35,6 +35,27 @@
         /// </summary>
         private const int DroppedOwnerGroup = ObjTypes.DatabasePrincipal;
 
+        private readonly HashSet<string> m_excludedGrantees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of permission holders whose grants are left untouched: no grant to them is
+        /// created, dropped or reissued. Names are matched without regard to case. Empty by
+        /// default, in which case every holder is synchronized.
+        /// </summary>
+        public ISet<string> ExcludedGrantees
+        {
+            get { return m_excludedGrantees; }
+        }
+
+        /// <summary>
+        /// True when the holder name is listed in ExcludedGrantees. Holders without a name are
+        /// never excluded.
+        /// </summary>
+        private bool IsExcludedGrantee(string holderName)
+        {
+            return !string.IsNullOrEmpty(holderName) && m_excludedGrantees.Contains(holderName);
+        }
+
         /// <summary>
         /// The option checks pick one of three paths, and in the normal path the DBGrants step is
         /// handled before all other steps.
@@ -63,8 +84,9 @@
                     IModelObject target = m_context.Model.Target.GetObject(levels);
                     foreach (IModelObject holder in target.GetChildren(ObjectType.SchemaObjects))
                     {
-                        // A holder whose name matches a dropped object gets no grants reissued.
-                        if (droppedNames.Contains(holder.Name))
+                        // A holder whose name matches a dropped object, or that is listed in
+                        // ExcludedGrantees, gets no grants reissued.
+                        if (droppedNames.Contains(holder.Name) || IsExcludedGrantee(holder.Name))
                             continue;
 
                         foreach (IModelObject permission in holder.GetChildren(ObjectType.Permission))
@@ -142,6 +164,10 @@
 
             foreach (var holder in children)
             {
+                // Grants to excluded holders are never created.
+                if (IsExcludedGrantee(holder.Name))
+                    continue;
+
                 var children2 = holder.GetChildren(ObjectType.Permission);
                 foreach (var permission in children2)
                 {
@@ -225,9 +251,18 @@
         /// Finds the holder's parent pair through its parent search levels and acts on each grant
         /// by compare status. Added creates from the source. Unsame drops the target grant. Extra
         /// drops the target grant and then creates the source one. Any other status yields nothing.
+        /// A holder listed in ExcludedGrantees yields nothing at all.
         /// </summary>
         private IEnumerable<int> SynchronizeGrantAlterEx(ISyncPairObject permissionHolder)
         {
+            // The holder name is read from the source side, or from the target side when the
+            // holder exists only there.
+            IModelObject holderObject = object.ReferenceEquals(permissionHolder.Source, null)
+                ? permissionHolder.Target
+                : permissionHolder.Source;
+            if (!object.ReferenceEquals(holderObject, null) && IsExcludedGrantee(holderObject.Name))
+                yield break;
+
             var parentObject = SyncHelper.FindObject(m_model, permissionHolder.GetSearchLevels().GetParentLevels());
             // Without a source-side parent nothing is emitted, because created grants are attached
             // to the source parent.
